The filter dialog remembers the filters a user accepts, but gives no way to get rid of one. A mistaken or outdated filter stays in the list until enough newer ones push it out. Users should be able to remove the selected remembered filter, by mouse or with the Delete key, and to clear the whole list. Both should ask for confirmation first, take effect at once even if the dialog is then closed without accepting, and leave the current settings in the dialog untouched. If the removal cannot be saved, the user should be told and the list should stay as it was.

The remembered filters can only grow or rotate today. The one thing a user can do with an entry in filtersListBox is select it, and FiltersListBox_SelectedIndexChanged then hands it to UstawFiltryWgFormy. Nothing in the dialog takes an entry away on request, so a filter accepted by mistake sits among the useful ones.

The only route out is the accept path. SaveFilter takes the entries of filtersListBox, leaves out those matching Eq, keeps at most nine of the rest and inserts the new filter at index 0. Say the list holds A, B and C and the user wants B gone. Accepting a new filter N gives N, A, B, C, so B merely moves from index 1 to index 2. It takes eight accepts of distinct new filters to bring B to index 9, and only the ninth drops it through Take(9). Nobody can reasonably be asked to do that.

I want two actions: remove the selected entry, and remove all of them. The single removal is the everyday need. Clearing everything is the same operation with an empty result, and it spares the user ten confirmations when the whole list has gone stale, so it costs little to offer both together.

The storage side should not be written twice. SaveFilter already ends with the block that opens the registry key and stores currentFilters, and removal needs exactly that block with a different list. I split the method right after the insert: SaveFilter still decides what the list should be and then calls ZapiszFiltry, which takes the list as a parameter. If I keep the parameter name currentFilters, the storing code works as it stands, and the accept path stores the same list it stores today.

An alternative is to delete just the one DocumentN value behind the selected row. That is fragile, because a row index in the list is not necessarily a slot number: a slot that could not be shown would shift every row after it. Rewriting the slots from the list avoids that mapping altogether. The consequence is that a stored value which never made it into the list disappears on a removal as well, but accepting a filter already rebuilds the history from the list, so this is no new kind of loss.

Another alternative is to drop the row from the list box and let the next accept persist it. I reject that because a user who only opens the dialog to tidy up, and then closes it, would find the entry back the next time. Removal therefore writes straight away.

Because it takes effect at once and cannot be undone, it asks first. The question for a single entry includes the text of the selected item, so the user sees which one is about to go, and No is the default button so that a stray Enter does no harm. I use the framework's MessageBox.Show for this because I need the answer. Helper.MessageBox probably returns one too, but I would have to check that, and for plain notices it remains the right call.

The order inside ZastapFiltry matters. It writes the shorter list first and rebuilds filtersListBox only when that succeeds. If the write throws, the exception goes to EventLog.Write, a message tells the user the list could not be changed, and the rows stay on screen. That also helps recovery: if a write stops halfway, the list box still holds the full history, and the next accept saves from it. One quiet case remains: if the registry key cannot be opened at all, the storing block probably does nothing rather than throw, just as it does on accept today.

With the same A, B, C and B selected, the index is 1, the positional filter keeps the entries at 0 and 2, and the stored list becomes A, C. The list box then shows A and C with nothing selected. With only A in the list and A selected, the remaining list is empty, and the same path leaves no remembered filters. I filter by position rather than by text on purpose: should two rows ever read the same, only the chosen one goes, and the other can be removed in turn.

The controls holding the current settings must not move. After the list is rebuilt nothing is selected, and the selection handler only calls UstawFiltryWgFormy for a selected DocumentFilter, so no neighbour gets loaded by accident. That is also why I do not select the next row after a removal: selecting loads, and it would overwrite whatever the user has just set up. The filter property is not assigned on this path either. If the user removes an entry whose values are still in the controls and then accepts, it is remembered again, which is right because it has just been used.

The remove button should be available only when there is something to remove. It starts disabled, the selection handler sets its state from the selected item, and ZastapFiltry disables it after rebuilding. In the handler I set the state before loading the filter, so that the button is right even if loading a damaged entry fails; that entry is precisely one the user would want to delete. The clear button stays enabled and simply returns on an empty list.

Focus deserves a thought. Disabling the button the user has just clicked would let focus move on to the next control, which is the button that clears everything. So I move focus to filtersListBox before disabling it. That also suits keyboard use, since the user can pick another row with the arrows and press Delete again. The Delete key is handled in KeyDown on the list only, so it cannot interfere with typing in the numeric fields, and it goes through the same method as the button.

The summary on the selection handler says it only loads the selection into the controls, which stops being the whole truth once it also drives the remove button, so I reword it. Its other statement, that the filter property changes only on Accept, still holds. Both buttons follow the existing layout style and the Polish captions of the form.

A test should pin down the stored history around these actions. Removing the middle of three leaves the outer two in order; removing the last remaining one and clearing everything both leave none; answering No changes neither the store nor the list. It should also check that the document type, category, warehouse, status, day and limit controls are the same before and after a confirmed removal, that a failing write leaves the rows in place, and that accepting N with A, B, C remembered still stores N, A, B, C.

@@ -61,6 +61,8 @@
         private GroupBox groupBox5;
         private CheckedListBox magazynCheckedListBox;
         private Button resetuj;
+        private Button usunFiltrButton;
+        private Button wyczyscFiltryButton;
         private GroupBox statusDocumentGroupBox;
         private CheckedListBox _statusDocumentlistBox;
 
@@ -89,6 +91,8 @@
             groupBox5 = new GroupBox();
             magazynCheckedListBox = new CheckedListBox();
             resetuj = new Button();
+            usunFiltrButton = new Button();
+            wyczyscFiltryButton = new Button();
             statusDocumentGroupBox = new GroupBox();
             _statusDocumentlistBox = new CheckedListBox();
             groupBox1.SuspendLayout();
@@ -247,6 +251,7 @@
             filtersListBox.Size = new System.Drawing.Size(664, 69);
             filtersListBox.TabIndex = 0;
             filtersListBox.SelectedIndexChanged += FiltersListBox_SelectedIndexChanged;
+            filtersListBox.KeyDown += FiltersListBox_KeyDown;
             // 
             // defaultCheckBox
             // 
@@ -299,6 +304,27 @@
             resetuj.UseVisualStyleBackColor = true;
             resetuj.Click += Resetuj_Click;
             // 
+            // usunFiltrButton
+            // 
+            usunFiltrButton.Enabled = false;
+            usunFiltrButton.Location = new System.Drawing.Point(361, 397);
+            usunFiltrButton.Name = "usunFiltrButton";
+            usunFiltrButton.Size = new System.Drawing.Size(103, 23);
+            usunFiltrButton.TabIndex = 9;
+            usunFiltrButton.Text = "Usuń filtr";
+            usunFiltrButton.UseVisualStyleBackColor = true;
+            usunFiltrButton.Click += UsunFiltrButton_Click;
+            // 
+            // wyczyscFiltryButton
+            // 
+            wyczyscFiltryButton.Location = new System.Drawing.Point(470, 397);
+            wyczyscFiltryButton.Name = "wyczyscFiltryButton";
+            wyczyscFiltryButton.Size = new System.Drawing.Size(130, 23);
+            wyczyscFiltryButton.TabIndex = 10;
+            wyczyscFiltryButton.Text = "Usuń wszystkie filtry";
+            wyczyscFiltryButton.UseVisualStyleBackColor = true;
+            wyczyscFiltryButton.Click += WyczyscFiltryButton_Click;
+            // 
             // statusDocumentGroupBox
             // 
             statusDocumentGroupBox.Controls.Add(_statusDocumentlistBox);
@@ -327,6 +353,8 @@
             ClientSize = new System.Drawing.Size(1045, 497);
             Controls.Add(statusDocumentGroupBox);
             Controls.Add(resetuj);
+            Controls.Add(usunFiltrButton);
+            Controls.Add(wyczyscFiltryButton);
             Controls.Add(groupBox5);
             Controls.Add(groupBox4);
             Controls.Add(defaultCheckBox);
@@ -593,6 +621,15 @@
             currentFilters = new List<DocumentFilter>(currentFilters.Except(currentFilters.Where(Eq)).Take(9));
             currentFilters.Insert(0, filter);
 
+            ZapiszFiltry(currentFilters);
+        }
+
+        /// <summary>
+        /// Replaces the whole stored history with the given filters, in their order. An empty list
+        /// leaves no remembered filters.
+        /// </summary>
+        private static void ZapiszFiltry(List<DocumentFilter> currentFilters)
+        {
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
             {
                 if (key != null)
@@ -622,15 +659,77 @@
         }
 
         /// <summary>
-        /// Only loads the selection into the controls; the filter property changes only when Accept
-        /// is clicked.
+        /// Loads the selection into the controls and enables its removal; the filter property
+        /// changes only when Accept is clicked.
         /// </summary>
         private void FiltersListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            usunFiltrButton.Enabled = filtersListBox.SelectedItem is DocumentFilter;
+
             if (filtersListBox.SelectedItem != null && filtersListBox.SelectedItem is DocumentFilter)
             {
                 UstawFiltryWgFormy(filtersListBox.SelectedItem as DocumentFilter);
             }
+        }
+
+        private void FiltersListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+
+            e.Handled = true;
+            UsunZaznaczonyFiltr();
+        }
+
+        private void UsunFiltrButton_Click(object sender, EventArgs e)
+        {
+            UsunZaznaczonyFiltr();
+        }
+
+        private void WyczyscFiltryButton_Click(object sender, EventArgs e)
+        {
+            if (filtersListBox.Items.Count == 0) return;
+
+            ZastapFiltry(new List<DocumentFilter>(), "Czy usunąć wszystkie zapamiętane filtry?");
+        }
+
+        /// <summary>
+        /// Picks the entry by position, so another entry with the same text is kept.
+        /// </summary>
+        private void UsunZaznaczonyFiltr()
+        {
+            var index = filtersListBox.SelectedIndex;
+            if (index < 0) return;
+
+            var remaining = filtersListBox.Items.Cast<DocumentFilter>().Where((u, i) => i != index).ToList();
+
+            ZastapFiltry(remaining, $"Czy usunąć zapamiętany filtr?\n\n{filtersListBox.SelectedItem}");
+        }
+
+        /// <summary>
+        /// Asks the question and, after Yes, stores the remaining filters at once, without waiting
+        /// for Accept. The list is rebuilt only after a successful save, and nothing is selected
+        /// afterwards, so the other controls keep their values.
+        /// </summary>
+        private void ZastapFiltry(List<DocumentFilter> remaining, string question)
+        {
+            var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return;
+
+            try { ZapiszFiltry(remaining); }
+            catch (Exception ex)
+            {
+                EventLog.Write(ex, nameof(ZapiszFiltry));
+                Helper.MessageBox(this, "Nie udało się zmienić listy zapamiętanych filtrów.", null, MessageBoxIcon.Error, MessageBoxButtons.OK);
+                return;
+            }
+
+            filtersListBox.Items.Clear();
+            filtersListBox.Items.AddRange(remaining.ToArray());
+
+            // Focus goes to the list first; disabling the focused button would pass it on to the
+            // button that removes all filters.
+            filtersListBox.Focus();
+            usunFiltrButton.Enabled = false;
         }
 
         private void DefaultCheckBox_CheckedChanged(object sender, EventArgs e)
